The log manager collects messages but never shows them: its GUI hook is empty, so neither the log window nor the information panel reaches the screen. We want an on-screen overlay that can be opened and closed while the game runs, by a configurable key or by putting down a configurable number of fingers on a device. It must stay closed by default so existing scenes look the same. The log list should colour messages by level, really land on the newest message, and let the user stop following so older messages can be read.

The starting point is that OnGUI and Update are both empty bodies. The header comment says that the two drawing methods have to run inside an OnGUI pass, and the only OnGUI in this class does nothing. So the log window and the information panel exist as code but this component never draws them. A message that is not mirrored to the console goes into the queue and stays there unseen.

That matters for real callers. One of them calls LogManager.instance.d("HP SHOW") with nothing but the text, and judging by the signature of e, where isConsole defaults to false, such a call probably does not reach the Unity console. Today that line is effectively invisible. Once the overlay can be opened, it becomes readable at the Debug level without touching the caller.

The obvious move is to call both drawing methods from OnGUI unconditionally, but that is wrong here. InfoEnable is true by default, and LogEnable probably is too, so every scene that already carries this component would suddenly show two panels. I want a separate master switch, OverlayEnable, which starts false. The existing switches keep their meaning and choose which panel appears once the overlay is open.

I considered changing the default of InfoEnable and its log counterpart to false instead. Those are public fields, so Unity probably has serialized values for them in scenes, and a new default would not touch components that are already saved. They would keep true and start drawing. A new field that defaults to false is the safer route, because components saved without it pick up the closed state.

The switch also has to be reachable while the game runs. On a desktop a key is natural, so OverlayKey holds a KeyCode and KeyCode.None means no key. On a phone there is usually no keyboard, and some callers deal with mobile sign-in, so I add OverlayTouchCount as a second trigger, with 0 meaning off. Both are off by default, which means no present input gains a side effect.

The touch trigger needs care, since fingers rarely land in the same frame and then stay down for many frames. Comparing touchCount with the setting each frame would flip the overlay continuously while the fingers rest. Instead I remember the previous frame's count and react only when the count crosses the threshold upwards. With the setting at 3 and counts of 0, 2, 3, 3, 4, 0 over six frames, the overlay flips once, at the first 3.

Using at least rather than exactly also covers a jump. If the count goes from 2 to 4 in one frame, an equality test against 3 would miss it, whereas crossing the threshold still counts. The remembered value must be refreshed every frame, so Update evaluates the touch check before combining it with the key check; a short-circuited expression could skip the refresh on a frame where the key is pressed.

Next is the list itself, because opening the window as it stands would expose two flaws. The scroll position is overwritten on every pass after the rows are listed, whatever BeginScrollView returned. A user who drags the scrollbar up is thrown back on the next pass, so older messages cannot be read at all. A "Follow latest" toggle above the list solves this: it starts on, which keeps the present habit, and switching it off leaves the returned position alone.

The second flaw is the position itself. It is computed as 20 per shown message, yet the style uses a font size of 40, so each row is clearly taller than 20. For 11 messages the present lines give 200. If a row measures 46, the last row actually begins at 460, and a view of well under 200 high placed at 200 ends far above it. Following the newest message would therefore show the wrong part of the list.

I prefer measuring over picking a better constant. CalcSize on the same style and content gives the height of each row, including messages with line breaks, which any fixed figure gets wrong. Summing these and remembering where the last row starts yields 460 in that example. With a single message the result is 0, and with none it is also 0, matching the present results for both cases. The style is a bare GUIStyle, so margins and wrapping should not disturb the sum.

The position is the top of the last row, which can lie beyond the furthest useful scroll offset. The present formula has the same property when a few messages fit in the view, for example 20 for two messages, so I rely on the scroll view limiting it just as the present code does. That is worth confirming by eye in the editor with a short list and a long one.

Every row is currently painted white, although LOG_COLOR already holds five colours in the same order as the levels. Using the level as an index makes errors red and warnings yellow, while Debug stays white. The index is safe because Max only serves to wrap the button and is not a level that messages carry. Colour belongs to the same purpose, since a list that mixes levels is hard to scan when all of it looks alike.

Some edges remain. OnGUI may run before onInitialize when a scene is saved with the overlay open, and enumerating a missing queue would throw, so OnGUI waits until the queue exists. When following is off and the queue is full, each push drops the oldest entry, so the text slides up by a row under a fixed offset; I accept that. The information panel probably samples its figures only while it is drawn, so its numbers start from the first opening.

A test in play mode should pin down that a default component draws nothing, that the configured key flips OverlayEnable once per press, and that the touch sequence above flips it once. For the window, I would push enough messages to overflow it, check that the last is in view while following, then switch following off, scroll up and check that the position survives further passes. One message of each level confirms the colours.

@@ -3,7 +3,8 @@
  * also mirror to the Unity console. drawLogWindow lists queued messages at or above a selectable
  * minimum level, and drawInformations shows GC memory and frame-time figures. Both use
  * immediate-mode GUI calls, so they must run inside an OnGUI pass. onInitialize creates the queue,
- * so it must run before any message is pushed.
+ * so it must run before any message is pushed. OnGUI draws both only while OverlayEnable is true,
+ * and Update flips that switch when OverlayKey is pressed or OverlayTouchCount fingers are down.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,23 @@
     public  bool    InfoEnable      = true;
     public  Vector2 InfoDrawPosition = new Vector2 (0, 200);
 
+    /// <summary>
+    /// Master switch of the on-screen overlay. While it is false nothing is drawn, whatever
+    /// LogEnable and InfoEnable say.
+    /// </summary>
+    public  bool    OverlayEnable     = false;
+
+    /// <summary>
+    /// Key that opens and closes the overlay. KeyCode.None turns the key off.
+    /// </summary>
+    public  KeyCode OverlayKey        = KeyCode.None;
+
+    /// <summary>
+    /// Number of fingers that opens and closes the overlay when they are put down together. 0
+    /// turns the gesture off.
+    /// </summary>
+    public  int     OverlayTouchCount = 0;
+
     private Color[] LOG_COLOR = { Color.gray, Color.white, Color.cyan, Color.yellow, Color.red };
 
     private struct LogData
@@ -61,6 +79,8 @@
     private Queue<LogData> mLogQueue;
 
     private Vector2        mScrollPosition;
+    private bool           mFollowLatest;
+    private int            mLastTouchCount;
     private float          mLastCollect;
     private float          mLastCollectNum;
     private float          mDelta;
@@ -81,12 +101,42 @@
     public void e(string message, bool isConsole = false) { this.push(Level.Error,   message, isConsole); }
 
     /// <summary>
-    /// OnGUI
+    /// Draws the log window and the information panel while the overlay is open. Each of them still
+    /// obeys its own switch, LogEnable or InfoEnable.
     /// </summary>
     public void OnGUI() {
-    }
-
+        // The queue exists only after onInitialize, and a scene can start with the overlay open.
+        if (!OverlayEnable || mLogQueue == null) {
+            return;
+        }
+
+        drawLogWindow ();
+        drawInformations ();
+    }
+
+    /// <summary>
+    /// Opens or closes the overlay on the configured key or touch gesture.
+    /// </summary>
     public void Update() {
+        // Both are evaluated every frame, because the touch check has to keep its last count fresh.
+        bool isKey   = (OverlayKey != KeyCode.None) && Input.GetKeyDown(OverlayKey);
+        bool isTouch = isOverlayTouched ();
+
+        if (isKey || isTouch) {
+            OverlayEnable = !OverlayEnable;
+        }
+    }
+
+    private bool isOverlayTouched() {
+        // True only in the frame where the count rises to OverlayTouchCount or past it, so resting
+        // fingers do not flip the overlay again.
+        int  touchCount = Input.touchCount;
+        bool isReached  = (OverlayTouchCount > 0)
+                       && (touchCount >= OverlayTouchCount)
+                       && (mLastTouchCount < OverlayTouchCount);
+
+        mLastTouchCount = touchCount;
+        return isReached;
     }
 
     private void push(Level level, string message, bool isConsole) {
@@ -191,23 +241,34 @@
             mLogLevel = (LogManager.Level)(((int)mLogLevel+1) % (int)LogManager.Level.Max);
         }
 
+        // While this is on, the view stays on the newest message. Switching it off leaves the
+        // scroll bar to the user.
+        mFollowLatest = GUILayout.Toggle(mFollowLatest, "Follow latest");
+
         mScrollPosition = GUILayout.BeginScrollView(mScrollPosition, true, true);
-        int logCount = 0;
-        GUIStyle style = new GUIStyle();
+        float      latestTop     = 0.0F;
+        float      contentHeight = 0.0F;
+        GUIContent content       = new GUIContent();
+        GUIStyle   style         = new GUIStyle();
+        style.fontSize           = 40;
 
         foreach(LogData data in mLogQueue) {
-            if (data.mLevel < mLogLevel) {
-            } else {
-                style.normal.textColor = Color.white;
-                style.fontSize         = 40;
-
-                GUILayout.Label (data.mMessage, style);
-                ++logCount;
+            if (data.mLevel >= mLogLevel) {
+                style.normal.textColor = LOG_COLOR[(int)data.mLevel];
+                content.text           = data.mMessage;
+
+                GUILayout.Label (content, style);
+
+                // Row height depends on the font and on line breaks in the message, so every row
+                // is measured.
+                latestTop      = contentHeight;
+                contentHeight += style.CalcSize(content).y;
             }
         }
-        // Sets the scroll position after listing, at 20 per shown message: 11 messages give 200.
-        // This keeps the view near the newest entries.
-        mScrollPosition.y = (logCount > 0) ? (logCount - 1) * 20 : 0;
+        // Sets the scroll position after listing, to the top of the last shown message.
+        if (mFollowLatest) {
+            mScrollPosition.y = latestTop;
+        }
         GUILayout.EndScrollView ();
 
         GUILayout.EndArea ();
@@ -225,6 +286,8 @@
         mLogQueue     = new Queue<LogData>(MaxLog);
 
         mScrollPosition = Vector2.zero;
+        mFollowLatest   = true;
+        mLastTouchCount = 0;
         mLastCollect    = 0;
         mLastCollectNum = 0;
         mDelta          = 0;
